The approval step of a training course has no selection list of its own. The only list that offers CHECK, CHECKED, REJECT, DRAFT, APPROVED and WITHDRAW is the full training status table, which mixes them with training phases such as PLAN, so a control bound to an approval field offers choices that make no sense there. Please provide a separate value/text table with just those six codes, using the same localized texts and order as the full table, and able to sit beside it in one DataSet. The full table must keep its present rows, order and texts.

The status class keeps two kinds of code side by side: phases of a training, and steps of its approval. The full status table puts both into one Value/Text list, and its own comment says that all twelve declared codes end up there and that no other list covers the approval codes as well as the phases. That works for translating any stored code into text, but it is a poor source for a control where a user picks an approval step.

The need is real in the program, because the training course object writes DRAFT into its STATUS_TRAN field and also works with REJECT and WITHDRAW, while the status table it loads into its DataSet is the full one. A screen that binds that field to this table would offer the training phases too, unless it filters them out by hand. Whether any screen does such filtering still has to be checked, but the knowledge of which codes belong to approval should sit next to the codes and not in each screen.

I want a new factory method, GetApprovalStatus, that returns only the six approval codes. The alternative is a flag or a list of codes passed to GetTrainingStatus. A flag changes the signature of a method that already has callers, and a free list of codes pushes the choice of codes back to them, which is exactly what I want to avoid. A named method also follows the way this class already offers its lists, one method per purpose.

The six rows should not be written out twice. If the full table and the new one each had their own copy, a changed resource key or fallback text in one would silently give the same code two different texts. So I move the rows into a private helper, AddApprovalRows, and both methods call it. In the full table the call stands where the rows stand today, after the phases, so the order stays CHECK, CHECKED, REJECT, DRAFT, APPROVED, WITHDRAW, and each row keeps its "Training_Status" key prefix and second argument.

Take DRAFT and PLAN as examples. Today the only table holding DRAFT has twelve rows; looking up DRAFT by its key finds a row whose text comes from "Training_StatusDRAFT", and looking up PLAN finds a row as well. With the new table, DRAFT gives the same text from the same key, while PLAN finds nothing and the table has six rows. In the full table both lookups give what they give now.

The table name matters. Callers add the status table straight to a DataSet, and a DataSet refuses a second table with the same name and namespace. Reusing "TrainingStatus" would therefore break the obvious case of a form that wants the full list for display and the short one for picking. I name the new one "TrainingApprovalStatus". It has the same Value and Text string columns, so existing binding code fits, and the same primary key on Value, so a duplicated code still fails when its row is added. The codes are plain static fields read on each call, and that stays so for both tables.

One borderline case is Waiting, which by its meaning could be read as part of approval. I leave it out, because the full table does not group it with the six rows I am moving, and the course object probably does not use it for the approval field. If it turns out to belong there, it would need a place in the short list without moving in the full one, so I prefer not to guess. The comment on the REJECT, DRAFT, APPROVED and WITHDRAW fields says they appear only in the full table, which stops being true, so it has to name the new table too.

A test should pin down the exact Value sequence of both tables, twelve codes and six, and check that each approval code has equal text in the two. It should also add both tables to one DataSet without an exception, and confirm that looking up PLAN in the short table returns null.

@@ -1,6 +1,7 @@
 /*
  * Defines the string codes for training and employee-training status and for where a training
  * transaction comes from, and turns them into localized value/text lists for selection controls.
+ * The approval-flow codes are offered both in the full training list and in a list of their own.
  * The static fields hold the stored codes; each factory method pairs a chosen subset of them, in a
  * fixed order, with text looked up through the GARRERIAMain instance passed in. The lists are
  * rebuilt on every call, so text follows the current localization, but the fields are plain static
@@ -62,7 +63,7 @@
         public static string CHECKED = "CHECKED";
         /// <summary>
         /// These four codes carry no localized comment; they appear only in the GetTrainingStatus
-        /// table.
+        /// and GetApprovalStatus tables.
         /// </summary>
         public static string REJECT = "REJECT";
         public static string DRAFT = "DRAFT";
@@ -111,13 +112,7 @@
 
             // All twelve declared codes end up in this table, so it is the only list here that
             // covers the approval-flow codes as well as the training phases.
-            dtbl.Rows.Add(new object[] { CHECK, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + CHECK, "CHECK") });
-            dtbl.Rows.Add(new object[] { CHECKED, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + CHECKED, "CHECKED") });
-            dtbl.Rows.Add(new object[] { REJECT, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + REJECT, "REJECT") });
-
-            dtbl.Rows.Add(new object[] { DRAFT, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + DRAFT, "DRAFT") });
-            dtbl.Rows.Add(new object[] { APPROVED, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + APPROVED, "APPROVED") });
-            dtbl.Rows.Add(new object[] { WITHDRAW, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + WITHDRAW, "WITHDRAW") });
+            AddApprovalRows(dtbl, ftsmain);
 
             return dtbl;
 
@@ -142,6 +137,38 @@
             dtbl.Rows.Add(new object[] { Finish, ftsmain.ResourceManager.GetLocalizedText("Emp_Training_Status" + Finish, "FINISH") });
 
             return dtbl;
+        }
+
+        /// <summary>
+        /// Returns a table of the same Value/Text shape as GetTrainingStatus, holding only the six
+        /// approval-flow codes, with the same texts and in the same order as they have there.
+        /// </summary>
+        public static DataTable GetApprovalStatus(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            // The name differs from "TrainingStatus" so that both tables can sit in one DataSet.
+            DataTable dtbl = new DataTable("TrainingApprovalStatus");
+            dtbl.Columns.Add("Value", typeof(string));
+            dtbl.Columns.Add("Text", typeof(string));
+
+            dtbl.PrimaryKey = new DataColumn[] { dtbl.Columns["Value"] };
+
+            AddApprovalRows(dtbl, ftsmain);
+
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Appends the approval-flow codes to a Value/Text table, so that GetTrainingStatus and
+        /// GetApprovalStatus always show the same text for the same code.
+        /// </summary>
+        private static void AddApprovalRows(DataTable dtbl, GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            dtbl.Rows.Add(new object[] { CHECK, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + CHECK, "CHECK") });
+            dtbl.Rows.Add(new object[] { CHECKED, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + CHECKED, "CHECKED") });
+            dtbl.Rows.Add(new object[] { REJECT, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + REJECT, "REJECT") });
+            dtbl.Rows.Add(new object[] { DRAFT, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + DRAFT, "DRAFT") });
+            dtbl.Rows.Add(new object[] { APPROVED, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + APPROVED, "APPROVED") });
+            dtbl.Rows.Add(new object[] { WITHDRAW, ftsmain.ResourceManager.GetLocalizedText("Training_Status" + WITHDRAW, "WITHDRAW") });
         }
     }
     /// <summary>
